When the special shop popup opens and the shop table has fewer entries than an earlier opening filled in, the extra rows stay on screen with the old items. Players then see offers that are no longer in the shop. The popup should show exactly the current entries each time it opens, and rows should reappear correctly if the table grows again.

ScrollRefresh walks the shop list, adds a row whenever the index reaches the number of rows that existed at the start, and calls Set on each row up to listcount. Nothing touches a row whose index is at or past listcount, and the comment above the loop says so openly. The row manager keeps its rows between calls, which is why itemCount is read at all, so a shorter list leaves old rows in place with whatever Set last gave them.

Take five rows from an earlier opening and a table that now has three entries. Under the present lines, rows 0 to 2 get Set with indexes 1 to 3, while rows 3 and 4 still show the fourth and fifth entries of the earlier list. Under the new lines the first three are filled the same way, and HideSurplusRows(3) then deactivates rows 3 and 4. If the table later returns to five entries, itemCount is still 5, so nothing is added; rows 3 and 4 are activated again and receive Set with indexes 4 and 5. An empty table hides every row, where today all the old ones remain.

I hide the surplus rather than destroy it. The loop is already built around reusing rows, and the only operations it uses on the manager are Add and GetList. Destroying row objects without the manager knowing would leave dead references in its list, and the next refresh with a table long enough to reach them would call Set on them. Clearing and rebuilding the whole list on every opening would also work in principle, but it throws away the reuse that the itemCount check exists for.

Hiding brings one obligation: a row that was hidden must be shown again when the table reaches it. I therefore activate each used row inside the loop, and do so before Set, so the row is live while it is being filled and Set keeps the last word on how the row looks. SetRowVisible only calls SetActive when the state differs, so a row that is already showing gets no needless toggle. This relies on ListItemSpecialShop being a Unity component with a gameObject, which is probably so given that rows are created under sp_obj_EventHolder by name, but it should be confirmed at build time. If the holder uses a layout group, inactive rows should drop out of the layout without leaving gaps.

A test should open the popup with five entries, then three, then five again, and check that the number of active rows is 5, 3 and 5 while the manager still holds five rows throughout. It should also check that the reappearing rows carry the new entries, and cover the empty table. The coin balance is a separate matter: SetUserInfo keeps its text and its signature, so the rows that call m_UserInfoRefresh get the same result as before. The comment about surplus rows has to change along with the behaviour, since it would otherwise be false.

@@ -68,8 +68,9 @@
 
 		int listcount = list.Count;
 		// A row is added only when the table has more entries than there are rows; rows beyond the
-		// table's count are left as they were. Example: 3 rows and 5 entries adds rows at j=3 and
-		// j=4, and the five rows get Set with indexes 1 to 5.
+		// table's count are hidden and kept for reuse. Example: 3 rows and 5 entries adds rows at
+		// j=3 and j=4, and the five rows get Set with indexes 1 to 5. With 5 rows and 3 entries,
+		// the rows at 3 and 4 are hidden.
 		int itemCount = m_SpecialList.GetList().Count;
 		for (int j=0; j<listcount;j++)
 		{
@@ -77,8 +78,12 @@
 			{
 				m_SpecialList.Add(sp_obj_EventHolder, "ListItemSpecialShop");
 			}
-			m_SpecialList.GetList()[j].Set(list[j], j+1);
+			// An earlier refresh may have hidden this row, so show it before filling it.
+			ListItemSpecialShop item = m_SpecialList.GetList()[j];
+			SetRowVisible(item, true);
+			item.Set(list[j], j+1);
 		}
+		HideSurplusRows(listcount);
 		return;
 	}
 
@@ -87,6 +92,22 @@
 		sp_txt_Title.text = "SUMMER SPECIAL SHOP";
 	}
 
+	// Hides every row from index usedCount on, so entries of an earlier, longer table do not show.
+	private void HideSurplusRows(int usedCount)
+	{
+		int rowCount = m_SpecialList.GetList().Count;
+		for (int j=usedCount; j<rowCount;j++)
+		{
+			SetRowVisible(m_SpecialList.GetList()[j], false);
+		}
+	}
+
+	private void SetRowVisible(ListItemSpecialShop item, bool visible)
+	{
+		if (item.gameObject.activeSelf != visible)
+			item.gameObject.SetActive(visible);
+	}
+
 	void SetUserInfo()
 	{
 		// The coin value goes through an int cast before being shown as text.
